A DB2Script whose command timeout was never set explicitly takes the default timeout from the connection it is given. When that connection is later cleared, or replaced by one without DB2 connection options, the script keeps the old connection's timeout, although its reported default has already gone back to the general one. The timeout in use should follow the current connection in these cases too. A timeout set by the user must stay untouched. Asking for the default timeout should also fall back to the general default, not fail, when the connection's options are not DB2 options.

OnConnectionChanged only acts when timeoutOverridden is false and DB2Connection() is not null. In that case it copies GetDefaultCommandTimeout() from the connection options into the script through SetCommandTimeout. There is no branch for a connection that has become null, and none for options that are not a DB2ConnectionStringBuilder. In both cases the method does nothing, so a value taken from an earlier connection simply stays.

DefaultCommandTimeout follows a different rule. It looks at the current connection each time it is called, and returns base.DefaultCommandTimeout() as soon as there is no connection or no options. After a detach the two methods therefore disagree: the script runs with the old connection's value while it reports the general default. They also treat foreign options differently, because OnConnectionChanged uses an "as" cast with a null check, whereas DefaultCommandTimeout casts directly and would throw an InvalidCastException.

Take a script that was never given an explicit timeout, and a connection whose options give a default of 120. Attaching it sets the script's timeout to 120 and leaves timeoutOverridden false. If the connection is then set to null, the present condition is false and the timeout remains 120, although DefaultCommandTimeout() now returns the base value. With the new code the second change finds no options but knows that the 120 came from a connection, so it applies DefaultCommandTimeout(), which is the base value at that point. Attaching another connection with a default of 60 gives 60 both before and after the change.

The simplest fix would be to apply DefaultCommandTimeout() on every connection change where timeoutOverridden is false. I prefer something narrower. The constructors pass their connection argument straight to SetDB2Connection, and that argument is often null; the script designer, for example, creates scripts with the parameterless constructor. Whether SetConnection raises OnConnectionChanged for null is decided in the base class and would have to be checked. I do not want a script that never had a connection to start calling SetCommandTimeout. A private flag, timeoutFromConnection, records whether the current value was taken from a connection, and only then is there something to undo.

Both methods need the same answer to the question of which DB2 options apply now, so I put that into one private method, GetDB2ConnectionOptions. It returns null when there is no connection and when the options are of another type. OnConnectionChanged uses it to decide whether there is a connection default to take, and DefaultCommandTimeout uses it to choose between the connection's value and the base value. This removes the direct cast, so foreign options now lead to the base default. OnConnectionChanged then passes the result of DefaultCommandTimeout() to SetCommandTimeout, which keeps the applied and the reported value equal.

The explicit timeout must keep its priority. If a user sets 45 after attaching a connection, timeoutOverridden is presumably set by SetCommandTimeout, since the present code resets it to false right after its own call. I keep that reset for the same reason: a value applied by the script itself must not count as a user's choice. The early return on timeoutOverridden comes first, so the 45 survives both a detach and a switch to another connection.

One effect concerns derived classes. OnConnectionChanged now goes through the virtual DefaultCommandTimeout(), so a subclass that overrides it will see its own value applied when the connection changes, where the connection's value was used before. I consider that correct, because the override states what the default is. For DB2Script itself, the value applied on attaching a connection with DB2 options is the same as today.

A test should attach a connection with a distinctive default, clear it, and check that the script's timeout equals that of a script that never had a connection. It should then attach a second connection and check that its default is picked up, which shows that the detach did not mark the timeout as overridden. A further case should set an explicit timeout, clear the connection, and expect the explicit value to remain.

@@ -17,6 +17,10 @@
   [DesignerSerializer("Devart.Data.DB2.Design.DB2ScriptSerializer, Devart.Data.DB2.Design", "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design")]
   public partial class DB2Script : DbScript
   {
+		// True while the current command timeout is the default of a connection,
+		// and not a value set by the user or the general default.
+		private bool timeoutFromConnection;
+
 		#region Initialization
 		public DB2Script() : this((string)null, null) { }
 
@@ -47,13 +51,19 @@
 		#region Connection
 
 		protected override void OnConnectionChanged() {
-			if (!timeoutOverridden && DB2Connection() != null) {
-				DB2ConnectionStringBuilder options = DB2Connection().GetConnectionOptions() as DB2ConnectionStringBuilder;
-				if (options != null) {
-					SetCommandTimeout(options.GetDefaultCommandTimeout());
-					timeoutOverridden = false;
-				}
-			}
+			if (timeoutOverridden)
+				return;
+
+			bool hasOptions = GetDB2ConnectionOptions() != null;
+			// Without options there is only something to do if the timeout
+			// still comes from the previous connection.
+			if (!hasOptions && !timeoutFromConnection)
+				return;
+
+			SetCommandTimeout(DefaultCommandTimeout());
+			// A default applied here does not count as set by the user.
+			timeoutOverridden = false;
+			timeoutFromConnection = hasOptions;
 		}
 
 		public DB2Connection DB2Connection() {
@@ -62,6 +72,14 @@
 
 		public void SetDB2Connection(DB2Connection connection) {
 			SetConnection(connection);
+		}
+
+		// Returns null if there is no connection or its options are not DB2 options.
+		private DB2ConnectionStringBuilder GetDB2ConnectionOptions() {
+			DB2Connection connection = DB2Connection();
+			if (connection == null)
+				return null;
+			return connection.GetConnectionOptions() as DB2ConnectionStringBuilder;
 		}
 
 		#endregion
@@ -77,8 +95,9 @@
 		}
 
 		protected override int DefaultCommandTimeout() {
-			if (DB2Connection() != null && DB2Connection().GetConnectionOptions() != null)
-				return ((DB2ConnectionStringBuilder)DB2Connection().GetConnectionOptions()).GetDefaultCommandTimeout();
+			DB2ConnectionStringBuilder options = GetDB2ConnectionOptions();
+			if (options != null)
+				return options.GetDefaultCommandTimeout();
 			return base.DefaultCommandTimeout();
 		}
 
